The two file tests each repeat the same scaffolding. Each one builds a random path in the temp folder by hand and wraps its checks in try/finally to delete the file afterwards. The tab-separated test also spells out the row width and a `new[] { ... }` wrapper on every line of its sample list. That noise hides what each test actually writes and checks, and it makes the next file-format test tedious to add. The cleanup should live in one place and the sample rows should read as column/value pairs. Every existing assertion stays exactly as it is.

Both round-trip tests follow the same pattern. `XlsxValuesReadBackAsWritten` builds `strFile` from `Path.GetTempPath()`, a prefix, a `Guid.NewGuid().ToString("N")` and an extension. It then writes and reads inside `try { ... } finally { File.Delete(strFile); }`. `TabSeparatedListLoadsLikeTheSheet` repeats this with a different prefix and extension. The only differences are the prefix, `"fad-xlsx-"` or `"fad-tsv-"`, and the extension, `".xlsx"` or `".TXT"`. Apart from those, the path-building line and the five lines of try/finally scaffolding are character for character the same.

The tab-separated test has a second, local kind of repetition. Its `row` lambda takes `nWidth` and a `string[]` of index/value pairs. All eight calls pass `59` and wrap their pairs in `new[] { ... }`. The width never varies, because the sample list always needs room up to column 58 for the second account. So the parameter only adds clutter to each line of the sample text, and it is easy to mistype one of the eight copies.

I want two things. The first is one helper that owns the temp path and its deletion, so each test says only which prefix and extension it uses. The second is a static `Row` method that takes its pairs through `params string[]` and uses one named width. The sample list can then be written as `Row("41", @"C:\Data\a.txt", "42", "2", ...)`, which reads like the comment that lists the columns.

For the file helper I considered a small disposable class whose `Dispose` deletes the file, used with `using`. That adds a type to a test file for a single job. A static `WithTempFile(strPrefix, strExtension, Action<string>)` that runs the test body inside its own try/finally is smaller and matches how the file already passes lambdas around. It also keeps the test bodies at their current indentation. The lines that sat inside `try {` sit at the same depth inside the lambda, so only the opening and closing lines of each block change. Another option was to make only the path builder a helper and keep try/finally in each test. That would still leave the duplicated cleanup, which is the part that matters.

The helper also changes where two lines sit. In the xlsx test the workbook is built in memory first, and the path is made only when `WithTempFile` is entered. That makes no difference, because the workbook never touches the path before `XlsxWriter.Write`. In the tab-separated test, `File.WriteAllText` moves inside the lambda, which puts it inside the try. If the write fails partway, the partial file is now deleted too. `File.Delete` on a path that was never created does not throw, so a failure before any write still reports the original exception and not a cleanup error. `SavedList.Init()` stays before the file handling, as it is now.

C# does not allow a lambda parameter to reuse the name of a local in the enclosing method. The old `string strFile` declarations must therefore go, and the lambda parameter takes over the name `strFile`. That way `XlsxWriter.Write(workbook, strFile)`, `XlsxReader.Read(strFile)`, `File.WriteAllText(strFile, ...)` and `AuthorityOutput.Load(strFile)` stay exactly as they are. The locals in the bodies, such as `read`, `one`, `list`, `root` and `file`, do not clash with anything outside the lambdas.

To check `Row`, take the third sample line. Today `row(59, new[] { "54", "Incomplete:Stopped" })` makes 59 empty strings, sets index 54 and joins them with tabs. That gives 54 tabs, the text, 4 more tabs and then `"\r\n"`. Under the new code, `Row("54", "Incomplete:Stopped")` does the same work with the width taken from `ListColumns`, which is 59, and produces the identical string. For the first account line, the old `row(59, new[] { "57", "S-1-5-32-545;Users", "58", @"CORP\jdoe" })` and the new `Row("57", "S-1-5-32-545;Users", "58", @"CORP\jdoe")` both fill indexes 57 and 58 and leave the rest empty. The loop condition `i + 1 < cells.Length` stays, so an odd trailing index is still ignored rather than read past the end. The quoted note cell with its embedded tab, line break and doubled quotes passes through untouched as one pair value.

The literal pieces around the rows must also stay. These are the leading `"\r\n"`, the blank line after the date row, and the two blank lines before the account header. They are part of what `AuthorityOutput.Load` has to skip. The surrounding concatenation therefore stays as it is, and only the `row(...)` calls change. The comment that described `nWidth` becomes false once the parameter is gone, so it moves to the new method and describes the fixed width. The column comment above `strText` stays, because the column numbers do not change.

No assertion is touched. The sheet names, the seven read-back values including `"bell"` and `36526.5`, the date style check, the formula text and the far cell on the second sheet all stay in the xlsx test. The date, the omit flag, the incomplete mark, both display names, the merged entry list, the directory flag, the joined note, the rights, the inheritance flag and the case-insensitive account lookup all stay in the list test. The JSON test does not use files and is left alone.

Both tests should still pass unchanged, and the temp folder should hold no `fad-xlsx-` or `fad-tsv-` leftovers after a run. A later file-format test then needs only a `WithTempFile` call with its own prefix and extension, plus `Row` if it writes a list. It no longer needs its own copy of the cleanup.

@@ -17,10 +17,34 @@
 	// The files every job reads and writes: xlsx workbooks, tab-separated lists, JSON.
 	public class ListFileTests
 	{
+		// Every line of a saved list has this many tab-separated cells.
+		private const int ListColumns = 59;
+
+		// WithTempFile hands the test a fresh path in the temp folder and deletes whatever was
+		// written there once the test is done, whether it passed or not.
+		private static void WithTempFile(string strPrefix, string strExtension, Action<string> test)
+		{
+			string strFile = Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N") + strExtension);
+			try {
+				test(strFile);
+			}
+			finally {
+				File.Delete(strFile);
+			}
+		}
+
+		// Row builds one line of ListColumns tab-separated cells from index/value pairs; any cell
+		// left unset stays empty.
+		private static string Row(params string[] cells)
+		{
+			var line = Enumerable.Repeat("", ListColumns).ToArray();
+			for (int i = 0; i + 1 < cells.Length; i += 2) line[int.Parse(cells[i])] = cells[i + 1];
+			return string.Join("\t", line) + "\r\n";
+		}
+
 		[Fact]
 		public void XlsxValuesReadBackAsWritten()
 		{
-			string strFile = Path.Combine(Path.GetTempPath(), "fad-xlsx-" + Guid.NewGuid().ToString("N") + ".xlsx");
 			XWorkbook workbook = XWorkbook.New();
 			XSheet sheet = workbook.Sheets[0];
 			sheet.Name = "One";
@@ -39,7 +63,7 @@
 			// Column index 27 is zero-based, so it lands past Z in a two-letter column on the
 			// second sheet.
 			workbook.AddSheet("Two").Cells[3, 27].Value = "far";
-			try {
+			WithTempFile("fad-xlsx-", ".xlsx", strFile => {
 				XlsxWriter.Write(workbook, strFile);
 				XWorkbook read = XlsxReader.Read(strFile);
 
@@ -50,10 +74,7 @@
 				Assert.True(read.Styles.IsDateFormat(one.GetRow(2).GetStyle(0)));
 				Assert.Equal("A1&B1", Assert.IsType<XFormula>(one.GetValue(2, 1)).Text);
 				Assert.Equal("far", read.Sheets[1].GetValue(3, 27));
-			}
-			finally {
-				File.Delete(strFile);
-			}
+			});
 		}
 
 		// A list saved as text: quoted cells may hold tabs, line breaks and quotes; a path met again
@@ -62,26 +83,18 @@
 		public void TabSeparatedListLoadsLikeTheSheet()
 		{
 			SavedList.Init();
-			string strFile = Path.Combine(Path.GetTempPath(), "fad-tsv-" + Guid.NewGuid().ToString("N") + ".TXT");
-			// row builds one line of nWidth tab-separated cells from index/value pairs; any cell
-			// left unset stays empty.
-			Func<int, string[], string> row = (nWidth, cells) => {
-				var line = Enumerable.Repeat("", nWidth).ToArray();
-				for (int i = 0; i + 1 < cells.Length; i += 2) line[int.Parse(cells[i])] = cells[i + 1];
-				return string.Join("\t", line) + "\r\n";
-			};
 			// Header values go in columns 53 and 54 and the account keys in 57 and 58. Entry rows
 			// use 41 for the path, 42 for the level, 43 for the folder mark, 55 for the note, 56
 			// for inheritance and 57 onward for rights.
-			string strText = "\r\n" + row(59, new[] { "54", "2025/01/02 03:04:05" }) + "\r\n"
-				+ row(59, new[] { "53", "omitted" }) + row(59, new[] { "54", "Incomplete:Stopped" }) + "\r\n\r\n"
-				+ row(59, new[] { "57", "S-1-5-32-545;Users", "58", @"CORP\jdoe" })
-				+ row(59, new[] { "41", @"C:\Data ", "42", "1", "43", "F", "55", "\"two\tparts\r\nand \"\"quoted\"\"\"", "57", "M+1" })
-				+ row(59, new[] { "41", @"C:\Data\Loose", "55", "no level" })
-				+ row(59, new[] { "41", @"c:\data", "42", "1", "55", "again", "57", "R+1", "58", "F+1" })
-				+ row(59, new[] { "41", @"C:\Data\a.txt", "42", "2", "56", "NInf", "58", "[R+1]" });
-			File.WriteAllText(strFile, strText, new UTF8Encoding(true));
-			try {
+			string strText = "\r\n" + Row("54", "2025/01/02 03:04:05") + "\r\n"
+				+ Row("53", "omitted") + Row("54", "Incomplete:Stopped") + "\r\n\r\n"
+				+ Row("57", "S-1-5-32-545;Users", "58", @"CORP\jdoe")
+				+ Row("41", @"C:\Data ", "42", "1", "43", "F", "55", "\"two\tparts\r\nand \"\"quoted\"\"\"", "57", "M+1")
+				+ Row("41", @"C:\Data\Loose", "55", "no level")
+				+ Row("41", @"c:\data", "42", "1", "55", "again", "57", "R+1", "58", "F+1")
+				+ Row("41", @"C:\Data\a.txt", "42", "2", "56", "NInf", "58", "[R+1]");
+			WithTempFile("fad-tsv-", ".TXT", strFile => {
+				File.WriteAllText(strFile, strText, new UTF8Encoding(true));
 				AuthorityOutput list = AuthorityOutput.Load(strFile);
 
 				Assert.Equal("2025/01/02 03:04:05", list.OutputDate);
@@ -101,10 +114,7 @@
 				Assert.Equal("NInf", file.InheritanceFlg);
 				// Account keys are matched ignoring case.
 				Assert.Equal("[R+1]", file.Authorities[@"corp\JDOE"]);
-			}
-			finally {
-				File.Delete(strFile);
-			}
+			});
 		}
 
 		[Fact]
